Setting defaults and sparse serialization are fragile outside the simplest cases. Text defaults are converted with the machine's current culture, so a default like "0.5" on a double can come out wrong on a machine that uses a comma decimal separator. Enum, TimeSpan, Guid and DateTime properties are treated as plain values, but a text default for them throws while the settings object is being built. Lists of strings or numbers are saved as arrays of empty objects, and a null list element crashes saving. Defaults should be read the same way on every machine, and such settings should save and load back unchanged.

Today the constructor and `LoadJObject` each convert a property's default on their own. Both take what `GetPropertyDefault` returns and, when its runtime type differs from the property type, call `Convert.ChangeType` on the type under any nullable wrapper. Neither call passes a format provider, so both fall back to the current culture. The constructor assigns the converted value. `LoadJObject` converts it again and compares it with `object.Equals` to decide whether to skip the property. The sparse JSON only works if both conversions agree and match what the author meant by the literal in the attribute.

The culture dependency is a real problem. Attribute arguments are source-code literals, and their meaning should not change with the machine they run on. Take `[Setting("0.5")]` on a double. On an invariant or English machine the current code yields 0.5. Under a culture that uses "." as a group separator, `Double.Parse` through `ChangeType` reads "0.5" as 5, so the default silently becomes 5.0. The omission test then compares against 5.0, so a user who sets 0.5 gets it written out, while a user who sets 5 gets it dropped. Dates and other culture-sensitive strings have the same issue.

The second gap is the set of types `IsPrimitive` accepts. It counts enums, `TimeSpan`, `Guid` and `DateTime` as plain JSON values, but the default conversion cannot produce most of them from text. `Convert.ChangeType("Right", typeof(Alignment))` goes through `String`'s `IConvertible.ToType` and throws `InvalidCastException`. `TimeSpan` and `Guid` are not `IConvertible` targets either, so `[Setting("00:05:00")]` on a `TimeSpan` property throws the same way. The constructor runs for every instance, including the one Json.NET creates during `Deserialize`, so such an attribute makes the whole settings class unusable. A numeric default on an enum property, such as `[Setting(0)]`, fails too, because `ChangeType` from `Int32` to an enum type is an invalid cast.

The third gap is in lists. For each element, the list branch calls `LoadJObject (enumerator.Current.GetType (), enumerator.Current, tmp)`. That writes the element's own Setting properties into a fresh object. A string or an int has no such properties, so a list holding "a" and "b" is written as an array of two empty objects. That cannot be read back into a string list. A null element never gets that far, because `enumerator.Current.GetType ()` throws a `NullReferenceException` and aborts the whole save.

A smaller case sits next to the list branch. A non-primitive property whose value is null, but whose default is not, reaches the final `else`. That calls `LoadJObject (prop.PropertyType, null, tmp)`. With a null `value` the type stays the declared type, and `prop.GetValue (value)` on an instance property with a null target throws. A non-null default for a complex property can really only come from `UpdatePropDefault`, so this is probably rare. It still belongs to the same round-trip problem, and writing an explicit null is the obvious answer.

My plan is one conversion path that both the constructor and `LoadJObject` call. One helper reads the default through `GetPropertyDefault`, returns it unchanged when it is null or already of the exact property type (as today), and otherwise converts it to the underlying type. Sharing it removes the duplicated conversion. It also guarantees that the value compared during serialization is the very value the constructor assigned. That matters more now that conversion has more branches.

The conversion itself works in a fixed order. A value that is already assignable to the target is returned as is. That covers `int` into `int?`, which `ChangeType` handled by returning the same value anyway. Enum targets take text through `Enum.Parse` (case-insensitive, and comma lists work for flags enums) and numbers through `Enum.ToObject`. For text, `TimeSpan` and `DateTime` are parsed with the invariant culture, `DateTime` with `DateTimeStyles.RoundtripKind` so an ISO string with an offset or "Z" keeps its kind, and `Guid` goes through `Guid.Parse`. Everything else still goes to `Convert.ChangeType`, but with `CultureInfo.InvariantCulture`. So "5" on a double still gives 5.0 and "true" on a `bool?` still gives true. Malformed text still throws the `FormatException` or `InvalidCastException` it throws today, which I do not want to hide behind a new exception type.

I use `TypeInfo.IsAssignableFrom` instead of `Type.IsInstanceOfType`. The file already goes through `GetTypeInfo()` for `IsPrimitive` and `IsEnum`, which suggests a target where the `TypeInfo` route is the safe one. A side effect of the assignability check is that `UpdatePropDefault` can now pass, for example, a concrete list for an interface-typed property. Today that hits `ChangeType` and fails because the list is not `IConvertible`. I mention this in the `UpdatePropDefault` comment, since overrides are converted exactly like attribute values.

I considered reusing the property-level branches for list elements, so elements could be images, icons or nested lists. I decided against it. Today a non-primitive element, including an `Image`, is written as an object of its Setting properties, and saved files probably contain that shape. Changing it would alter a stored format for no gain to this task. So list elements get only two new cases: null becomes a JSON null, and anything `IsPrimitive` accepts by its runtime type becomes a plain `JValue`. Every other element keeps the object form it has today. Judging by runtime type matters because the element type of a list declared over `object` is not known from the property.

With that change, a `List<string>` holding "a" and "b" is written as `["a","b"]` instead of `[{},{}]`, and Json.NET reads that straight back. A list holding a settings object and a null is written as an object and a null instead of crashing. An enum element becomes an integer `JValue`, which Json.NET converts back into the enum. The null check for whole properties comes after the `IsPrimitive` branch. A primitive property holding null keeps producing `new JValue (val)` with a null value, exactly as now, and only the non-primitive case changes from a throw to an explicit null.

For compatibility, keys that are already written keep their values on load. The only visible shift is on machines whose culture misread a default. There a value that was omitted because it equalled the misread default loads with the corrected default instead. That is the fix the task asks for, not a format change. `TimeSpan`, `Guid` and `DateTime` values are already written through `new JValue (val)`, so their JSON form stays the same. Previously `TimeSpan` and `Guid` properties could not have text defaults at all.

Several comments become false and need mending. The file header should say that defaults are converted with the invariant culture, including enum names and the other text-parsed types. The constructor example should show a fractional double read the same everywhere, and enum and `TimeSpan` cases. The `IsPrimitive` comment should note that list elements are judged by runtime type. The `LoadJObject` comment should no longer claim that every list element becomes an object, and should mention the null case. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several things. `[Setting("0.5")]` on a double gives 0.5 with a comma-decimal culture set as current. A string enum default and a numeric enum default both construct. `"00:05:00"` gives five minutes and an ISO date keeps its kind. An enum property left at its default is omitted from `Serialize` output. A string list serializes to plain strings and deserializes back equal. A list with a null element serializes without throwing. A nullable primitive set to null against a non-null default is still written as a JSON null.

@@ -1,14 +1,17 @@
 /*
  * Reflection-driven settings base: the constructor gives every property marked with
  * SettingAttribute its default, taken from an override set through UpdatePropDefault or else from
- * the best matching attribute. Serialize walks those same properties and writes only values that
- * differ from their defaults, recursing into nested objects and lists, so the JSON is sparse. The
+ * the best matching attribute and converted to the property type with the invariant culture
+ * (enum names, TimeSpan, Guid and DateTime text included). Serialize walks those same properties
+ * and writes only values that differ from their defaults, recursing into nested objects and lists,
+ * so the JSON is sparse. The
  * Deserialize overloads rely on Json.NET calling the constructor first, which restores the
  * defaults the JSON leaves out, and then run Initialize.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -19,20 +22,16 @@
 namespace Seldevel.Settings {
 	public abstract partial class SettingsBase {
 		/// <summary>
-		/// Example: [Setting("5")] on a double property yields the string "5", which
-		/// Convert.ChangeType turns into 5.0; for a bool? property the conversion targets bool. A
-		/// null default goes to SetValue unconverted.
+		/// Example: [Setting("5.5")] on a double property yields the string "5.5", which is read
+		/// with the invariant culture as 5.5 on every machine; for a bool? property the conversion
+		/// targets bool. [Setting("Right")] on an enum property yields that member, and
+		/// [Setting("00:05:00")] on a TimeSpan property yields five minutes. A null default goes
+		/// to SetValue unconverted.
 		/// </summary>
 		public SettingsBase() {
 			var props = GetType ().GetProperties ().Where (prop => prop.IsDefined (typeof(SettingAttribute)));
 			foreach (PropertyInfo prop in props) {
-				var defaultVal = GetPropertyDefault (prop);
-				if (defaultVal != null) {
-					if (defaultVal.GetType () != prop.PropertyType) {
-						defaultVal = Convert.ChangeType (defaultVal, Nullable.GetUnderlyingType (prop.PropertyType) ?? prop.PropertyType);
-					}
-				}
-				prop.SetValue (this, defaultVal);
+				prop.SetValue (this, GetConvertedDefault (prop));
 			}
 		}
 
@@ -65,8 +64,55 @@
 		}
 
 		/// <summary>
+		/// The default from GetPropertyDefault in the property's type, or in the type under a
+		/// nullable wrapper. Null, and a value already of the exact property type, stay as they are.
+		/// The constructor and serialization both use this, so the value compared when writing is
+		/// the value the constructor assigned.
+		/// </summary>
+		private object GetConvertedDefault(PropertyInfo property) {
+			var defaultVal = GetPropertyDefault (property);
+			if (defaultVal == null || defaultVal.GetType () == property.PropertyType) {
+				return defaultVal;
+			}
+			return ConvertDefault (defaultVal, Nullable.GetUnderlyingType (property.PropertyType) ?? property.PropertyType);
+		}
+
+		/// <summary>
+		/// Converts a default to target independently of the current culture. A value already
+		/// assignable to target is returned as it is. Text becomes an enum member by name
+		/// (case-insensitive, comma lists for flags), a TimeSpan or DateTime in invariant format,
+		/// or a Guid; numbers become enum members by value. Everything else goes through
+		/// Convert.ChangeType with the invariant culture and throws as that does.
+		/// </summary>
+		private static object ConvertDefault(object value, Type target) {
+			if (target.GetTypeInfo ().IsAssignableFrom (value.GetType ().GetTypeInfo ())) {
+				return value;
+			}
+			string text = value as string;
+			if (target.GetTypeInfo ().IsEnum) {
+				if (text != null) {
+					return Enum.Parse (target, text.Trim (), true);
+				}
+				return Enum.ToObject (target, value);
+			}
+			if (text != null) {
+				if (target == typeof(TimeSpan)) {
+					return TimeSpan.Parse (text, CultureInfo.InvariantCulture);
+				}
+				if (target == typeof(Guid)) {
+					return Guid.Parse (text);
+				}
+				if (target == typeof(DateTime)) {
+					return DateTime.Parse (text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				}
+			}
+			return Convert.ChangeType (value, target, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Changes the property's default for every later default lookup and serialization,
-		/// whatever platform attributes it carries. Reflection builds a new attribute instance on
+		/// whatever platform attributes it carries. The value is converted to the property type
+		/// the same way as an attribute default. Reflection builds a new attribute instance on
 		/// each lookup, so the change is kept here and not in the attribute.
 		/// </summary>
 		protected void UpdatePropDefault( string propName, object defaultValue )
@@ -103,7 +149,7 @@
 
 		/// <summary>
 		/// Types written as plain JSON values; nullable wrappers are unwrapped first, so int?
-		/// counts as primitive.
+		/// counts as primitive. List elements are judged by their runtime type.
 		/// </summary>
 		private bool IsPrimitive(Type type) {
 			type = Nullable.GetUnderlyingType (type) ?? type;
@@ -114,7 +160,9 @@
 		/// Properties equal to their default are skipped, so a double holding 5 under
 		/// [Setting("5")] is omitted while 10 is written. OnSerializing and OnSerialized bracket
 		/// the walk for SettingsBase values, including nested ones. Values IsList accepts become
-		/// arrays, and each element is written as an object of its own Setting properties.
+		/// arrays: a primitive element is written as a plain value, a null element as null, and
+		/// any other element as an object of its own Setting properties. A non-primitive property
+		/// holding null against a default that is not null is written as null.
 		/// </summary>
 		private void LoadJObject(Type type, object value, JObject parent) {
 			if (value != null) {
@@ -125,25 +173,17 @@
 			}
 			var props = type.GetProperties().Where (prop => prop.IsDefined (typeof(SettingAttribute)));
 			foreach (PropertyInfo prop in props) {
-				var defaultValue = GetPropertyDefault (prop);
-				if (defaultValue != null && defaultValue.GetType () != prop.PropertyType) {
-					defaultValue = Convert.ChangeType (defaultValue, Nullable.GetUnderlyingType (prop.PropertyType) ?? prop.PropertyType);
-				}
+				var defaultValue = GetConvertedDefault (prop);
 				var val = prop.GetValue (value);
 				if (object.Equals (defaultValue, val))
 					continue;
 
 				if (IsPrimitive (prop.PropertyType)) {
 					parent.Add (prop.Name, new JValue (val));
+				} else if (val == null) {
+					parent.Add (prop.Name, JValue.CreateNull ());
 				} else if (IsList( prop.PropertyType, val)) {
-					JArray tmpArray = new JArray ();
-					System.Collections.IEnumerator enumerator = ((System.Collections.IEnumerable)val).GetEnumerator ();
-					while(enumerator.MoveNext()){
-						JObject tmp = new JObject ();
-						LoadJObject (enumerator.Current.GetType (), enumerator.Current, tmp);
-						tmpArray.Add (tmp);
-					}					
-					parent.Add (prop.Name, tmpArray);
+					parent.Add (prop.Name, SerializeList ((System.Collections.IEnumerable)val));
 				} else if (val is Image) {
 					parent.Add (prop.Name, ((Image)val).Serialize ());
 				} else if (val is Icon) {
@@ -161,6 +201,26 @@
 		}
 
 		/// <summary>
+		/// Writes a list property as an array. Elements are judged by their runtime type, since
+		/// the list may be declared over object or a base type.
+		/// </summary>
+		private JArray SerializeList(System.Collections.IEnumerable list) {
+			JArray array = new JArray ();
+			foreach (object item in list) {
+				if (item == null) {
+					array.Add (JValue.CreateNull ());
+				} else if (IsPrimitive (item.GetType ())) {
+					array.Add (new JValue (item));
+				} else {
+					JObject tmp = new JObject ();
+					LoadJObject (item.GetType (), item, tmp);
+					array.Add (tmp);
+				}
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// Requires identical runtime types and copies only properties whose first SettingAttribute
 		/// allows copying; references are copied as they are, so nested objects end up shared.
 		/// </summary>
